Transferring delivery notes to an invoice is not safe to repeat. Transfererbl and Transferer never check whether a note has already been transferred, and the list and selection keep showing notes after they are billed, so a second click bills them twice. Transfererbl also fails without a highlighted row, or records a note that was not transferred. Both commands should follow the same rules: bill each note once, tell the user how many were skipped as already transferred, leave notes without lines unflagged, record a note really transferred on the invoice, and show an up-to-date list and empty selection afterwards.

The two commands do nearly the same job with two separate bodies. Each collects note ids, queries detfbl lines through mycontext, opens a departmentContext with a transaction, flags the notes, builds detffacture rows field by field, writes the invoice's fblid and refreshes the parent. The field list is identical in both, while the rules around it have drifted apart.

The most serious weakness is repetition. The flagging statement is "update fbls set transfere=true where fblid={0}", which succeeds just as well on a note that is already flagged, and nobody looks at its result. The line query filters on the note id only. After the commit, neither command touches Listebls or Selected, so the ids that fed the first run are still there for a second one.

Take Selected holding note 7 with two lines and note 9 with one line, with note 7 highlighted. The first click on Transfererbl inserts three detffacture rows. A second click finds the same ids and the same three detail lines, sets transfere to true again, and inserts three more rows, leaving six for goods delivered once. Transferer behaves the same way with Listebls.

The second weakness is where Transfererbl gets the invoice's fblid. It reads Selectedbl.fblid, the highlighted row, although the copied notes come from Selected. With no highlighted row, the access throws after the flags and lines have been written inside the transaction, everything is rolled back, and the user sees a null reference message. If note 12 is highlighted while 7 and 9 are selected, the invoice records 12, whose lines were never copied.

The third difference is quieter. Transfererbl flags every selected id once at least one line exists, so a selected note 11 without lines is marked transferred alongside note 7. Transferer flags a note only when it meets one of its lines. I follow the second rule for both: a note that contributes nothing to the invoice should remain available, not vanish as if it had been billed.

Patching each body separately would mean writing the same check, the same fallback and the same reload twice, next to two copies of a long field list. That is how these rules came to differ. I prefer one private method, TransfererNotes, which receives the note ids and an optional preferred id. Transfererbl passes the ids from Selected and Selectedbl?.fblid; Transferer passes the ids from Listebls and null. The existing field mapping stays where it is and serves both.

For the double transfer, I could rely on reloading the list alone, but that only protects this one screen. Another window may have loaded the same notes earlier. Reading transfere before the update would leave a gap between the check and the write. So the condition goes into the update itself: "where fblid={0} and transfere=false". ExecuteSqlRaw returns the affected row count, so a positive count means this run took the note, and zero means it was not available. With the usual row locking, a competing update probably waits and then finds the condition false, though that depends on the database's isolation level.

Ids that were taken go into idlist, and the copy loop runs only over lines whose fblid is in that list. Ids that were not are counted in ignores. I load the lines into a list once, because they are now used for the emptiness check, the distinct ids and the copying; the present code runs the query for Any and again for the loop. They still come from mycontext, so the source of the copied values does not change. Distinct over that list yields ids in the order their lines come back, which is the order Transferer's present idlist follows.

The invoice's fblid then becomes the preferred id when idlist contains it, and idlist[0] otherwise. In the first example, 7 is highlighted and taken, so the invoice still records 7. With nothing highlighted it records whichever of 7 and 9 comes back first, say 7, instead of failing. With 12 highlighted it also records that first note rather than 12. Transferer has no preferred id, so it keeps using the first note it took.

When idlist is empty, every note had already gone. Nothing should be written to the invoice, so the transaction is rolled back and Entity.fblid keeps its value. I also move the assignment to Entity.fblid after the commit. At present it happens before the ffactures update, so a failure there leaves the object in memory holding a value that the database rolled back.

Once a run finishes, the screen has to catch up. Calling Afficher(null) reloads the list with the dates currently set, and taken notes should drop out because that list is meant to hold only untransferred ones. I then give Selected a fresh empty list and call AfficherDetails so that the detail grid and its header are emptied as well. I do this after the reload, since replacing the list may cause the view to push a selection back. The view assigns Selected and calls AfficherDetails itself, and both keep their present signatures.

If an exception rolls the transaction back, I leave the list and selection alone, because the user will probably want to correct the problem and retry with the same notes. The termine flag separates that case from a completed run, including a run in which every note was skipped. The parent refresh stays unconditional, as now. The skipped count is shown only after the context is disposed, so an open dialog never holds the transaction open.

Replaying the example, the first click inserts three rows and empties Selected, so a second click returns at the opening check. If a second window still lists 7 and 9 and transfers them, both updates affect zero rows, ignores is 2, no detffacture row is added, the user reads that 2 BL were skipped, and that window's list is reloaded.

Tests should pin down the row counts after a repeated transfer and after a mixed one, for instance 7 already taken and 9 free, where only 9's single line is added and the invoice records 9 even with 7 highlighted. They should also cover a missing highlighted row, a highlighted row outside Selected, and a note without lines that keeps transfere false under both commands. Finally, a forced failure during the insert should leave the flags, Entity.fblid, the list and the selection as they were.

@@ -4,8 +4,8 @@
  * invoice's fournisseurid and the transfere flag, and loads the matching fbl rows into Listebls.
  * AfficherDetails loads the detfbl lines of the rows held in Selected into Detailbls. Transfererbl
  * copies only Selected, while Transferer copies every row in Listebls. Both run in one transaction
- * on a fresh departmentContext, flag the source fbl rows as transferred, write the invoice's
- * fblid, then ask a parent ffactureViewModel to refresh.
+ * on a fresh departmentContext, take only fbl rows not yet transferred, flag them, write the
+ * invoice's fblid, reload Listebls, then ask a parent ffactureViewModel to refresh.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Rows chosen by the user; AfficherDetails and Transfererbl work only on this list and do
-        /// nothing when it is empty.
+        /// nothing when it is empty. A completed transfer replaces it with an empty list.
         /// </summary>
         public List<fbl> Selected { get; set; }
         public int GroupTypeIndex { get; set; }
@@ -307,21 +307,32 @@
         }
 
         /// <summary>
-        /// The detail query is built on mycontext, outside the transaction below, and runs once for
-        /// Any and again in the copy loop.
+        /// Copies the notes held in Selected; the highlighted row is the preferred invoice fblid.
         /// </summary>
         [Command]
         public void Transfererbl()  // Attribution des BL sélectionnés à la facture
         {
+            if (Selected == null || Selected.Count == 0)
+                return;
+            TransfererNotes(Selected.Select(x => x.fblid).Distinct().ToList(), Selectedbl?.fblid);
+        }
+
+        /// <summary>
+        /// Copies the lines of the given notes into the invoice, leaving out notes that are already
+        /// transferred. The lines are read once on mycontext, outside the transaction below.
+        /// </summary>
+        private void TransfererNotes(List<long> fblids, long? fblprefere)
+        {
             try
             {
-                if (Selected == null || Selected.Count == 0)
-                    return;
-                IEnumerable<long> distcbl = Selected.Select(x => x.fblid);
-
-                var detfactures = mycontext.detfbls.Where(x => distcbl.Contains(x.fblid));
-                // Nothing is written when the selected notes have no detail lines.
-                if (detfactures == null || !detfactures.Any())
+                // Notes taken by this run, in the order their detail lines come back.
+                List<long> idlist = new List<long>();
+                int ignores = 0;
+                bool termine = false;
+
+                var lignes = mycontext.detfbls.Where(x => fblids.Contains(x.fblid)).ToList();
+                // Nothing is written when the notes have no detail lines.
+                if (lignes.Count == 0)
                     return;
 
 
@@ -333,10 +344,16 @@
                     try
                     {
                         contextTransaction.Database.BeginTransaction();
-                        // Flags each selected note as transferred so Afficher no longer lists it;
-                        // the id goes in as an SQL parameter through the {0} placeholder.
-                        foreach (var fblid in distcbl) contextTransaction.Database.ExecuteSqlRaw("update fbls set transfere=true where fblid={0}", fblid);
-                        foreach (var item in detfactures)
+                        // Flags each note that has lines so Afficher no longer lists it; no
+                        // affected row means the note was already transferred, so it is skipped.
+                        foreach (var fblid in lignes.Select(x => x.fblid).Distinct())
+                        {
+                            if (contextTransaction.Database.ExecuteSqlRaw("update fbls set transfere=true where fblid={0} and transfere=false", fblid) > 0)
+                                idlist.Add(fblid);
+                            else
+                                ignores++;
+                        }
+                        foreach (var item in lignes.Where(x => idlist.Contains(x.fblid)))
                         {
                             // Each detfbl line becomes one detffacture line of the invoice,
                             // keeping its amounts, taxes and detfblid as a link back, while site
@@ -375,13 +392,18 @@
                         // Inserts the new lines; the raw updates are not tracked by the context
                         // and have already run.
                         contextTransaction.SaveChanges();
-                        // The invoice's fblid comes from Selectedbl, the highlighted row, not from
-                        // Selected; it is set in memory and in the database so Entity matches the
-                        // stored row.
-                        Entity.fblid = Selectedbl.fblid;
-                        contextTransaction.Database.ExecuteSqlRaw("update ffactures set fblid={0} where ffactureid={1}", Selectedbl.fblid, Entity.ffactureid);
-                        contextTransaction.SaveChanges();
-                        contextTransaction.Database.CommitTransaction();
+                        if (idlist.Count > 0)
+                        {
+                            // The preferred note is kept only if this run took it; Entity is set
+                            // after the commit so it matches the stored row.
+                            long fblfacture = fblprefere.HasValue && idlist.Contains(fblprefere.Value) ? fblprefere.Value : idlist[0];
+                            contextTransaction.Database.ExecuteSqlRaw("update ffactures set fblid={0} where ffactureid={1}", fblfacture, Entity.ffactureid);
+                            contextTransaction.Database.CommitTransaction();
+                            Entity.fblid = fblfacture;
+                        }
+                        else
+                            contextTransaction.Database.RollbackTransaction();
+                        termine = true;
                     }
                     catch (Exception ex)
                     {
@@ -391,6 +413,15 @@
                     }
 
                 }
+                // After a failure the list and the selection stay as they are for a new attempt.
+                if (termine)
+                {
+                    Afficher(null);
+                    Selected = new List<fbl>();
+                    AfficherDetails();
+                    if (ignores > 0)
+                        MessageBox.Show(ignores.ToString() + " BL ignoré(s) car déjà transféré(s)");
+                }
                 // Runs after the using block, whether the transaction committed or rolled back; a
                 // parent of another type gets no refresh.
                 ParentViewModel = ParentViewModel as ffactureViewModel;
@@ -404,96 +435,15 @@
         }
 
         /// <summary>
-        /// Same copy as Transfererbl, but for every note in Listebls, with each note flagged inside
-        /// the loop as its first line is met.
+        /// Same copy as Transfererbl, but for every note in Listebls; no note is preferred, so the
+        /// first one taken becomes the invoice's fblid.
         /// </summary>
         [Command]
         public void Transferer()  // Attribution de tous les BL listés à la facture
         {
-            try
-            {
-                // Note ids in the order their detail lines come back, so each note is flagged only
-                // once.
-                List<long> idlist = new List<long>();
-                // Distinct keeps repeated ids out of the IN list.
-                IEnumerable<long> distfbl = Listebls.Select(x => x.fblid).Distinct();
-
-                var detfactures = mycontext.detfbls.Where(x => distfbl.Contains(x.fblid));
-                if (detfactures == null || !detfactures.Any())
-                    return;
-
-
-                using (var contextTransaction = new departmentContext())
-                {
-                    try
-                    {
-                        contextTransaction.Database.BeginTransaction();
-                        foreach (var item in detfactures)
-                        {
-                            // Lines of notes 7, 7 and 9 flag 7 on the first line, skip it on the
-                            // second and flag 9 on the third.
-                            if (!idlist.Contains(item.fblid))
-                            {
-                                idlist.Add(item.fblid);
-                                contextTransaction.Database.ExecuteSqlRaw("update fbls set transfere=true where fblid={0}", item.fblid);
-                            }
-                            var temp = new detffacture()
-                            {
-                                ffactureid = Entity.ffactureid,
-                                produitid = item.produitid,
-                                taxefamilleid = item.taxefamilleid,
-                                qte = item.qte,
-                                ht = item.ht,
-                                ttc = item.ttc,
-                                totalht = item.totalht,
-                                totalhtnet = item.totalhtnet,
-                                totalttc = item.totalttc,
-                                totalttcnet = item.totalttcnet,
-                                remise = item.remise,
-                                remise2 = item.remise2,
-                                tva = item.tva,
-                                vtva = item.vtva,
-                                taxe1 = item.taxe1,
-                                vtaxe1 = item.vtaxe1,
-                                taxe2 = item.taxe2,
-                                vtaxe2 = item.vtaxe2,
-                                taxe3 = item.taxe3,
-                                vtaxe3 = item.vtaxe3,
-                                taxe4 = item.taxe4,
-                                vtaxe4 = item.vtaxe4,
-                                detfblid = item.detfblid,
-                                siteid = Entity.siteid,
-                                date = Entity.ffacturedate,
-                                description = item.description,
-                            };
-                            contextTransaction.detffactures.Add(temp);
-                        }
-                        contextTransaction.SaveChanges();
-                        // idlist holds at least one id because the loop ran over the lines the Any
-                        // check found; the first note met becomes the invoice's fblid.
-                        Entity.fblid = idlist[0];
-                        contextTransaction.Database.ExecuteSqlRaw("update ffactures set fblid={0} where ffactureid={1}", idlist[0], Entity.ffactureid);
-                        contextTransaction.SaveChanges();
-                        contextTransaction.Database.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure undoes the flags, the lines and the invoice update together.
-                        contextTransaction.Database.RollbackTransaction();
-                        MessageBox.Show(ex.Message);
-                    }
-
-                }
-                // As in Transfererbl, the parent refresh runs whether or not the transaction
-                // committed.
-                ParentViewModel = ParentViewModel as ffactureViewModel;
-                var myviewModel = (this.ParentViewModel as ffactureViewModel);
-                myviewModel?.myrefreshTab();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            if (Listebls == null || Listebls.Count == 0)
+                return;
+            TransfererNotes(Listebls.Select(x => x.fblid).Distinct().ToList(), null);
         }
 
     }
